The choice dialog always opens with nothing marked. When a value was chosen earlier, the user has to find and mark it again, and with check boxes it is easy to lose a choice by overlooking it.

Let calling code say, before showing the dialog, which rows start out marked. It should give their IEN values in the same form the dialog returns them, so an earlier result can be passed straight back. Values that match no row are ignored, and a single-choice dialog marks only the first matching row. Callers that ask for nothing must see no difference.

The dialog takes a title, header, prompt, table and a multi-select flag, builds one control per row, and hands back the chosen IEN values through Result. Nothing in that path lets a caller state what is already chosen. The loop in InitializeForm creates a control, adds it to dblpChoices and moves on to the next row, so each control keeps its framework default, which is unmarked. For a fresh question that is fine. For revising an earlier answer it makes the user rebuild that answer from memory.

The tempting shortcut is to let callers assign Result before showing the dialog, since its setter is public. That would mislead. The multi-select branch of the OK handler appends to Result whenever it already has content, so a seeded value is kept whether or not its box is checked. Seed it with "5", check only the row with IEN 9, and OK produces "5\x1D9": a row nobody marked comes back as chosen. Result is output and should stay output, so the starting marks need a property of their own, which I call InitialSelection.

I also prefer a property to another constructor argument. The registration main form builds this dialog with the five existing arguments, passes false for multi-select, and reads Result afterwards. That code has to keep compiling and behaving as it does, and a property it never sets leaves it alone. The constructor probably builds the controls before it returns, so a property assigned afterwards cannot merely be remembered. Its setter has to mark the controls that already exist, and that is what ApplyInitialSelection does.

The format should be the one Result already uses: IEN values joined by '\x1D' when there are several. A caller can then keep the string from one showing and give it to the next without translating it. The character now has to agree between joining and splitting, so I give it one name, VALUE_SEPARATOR, and use that in the OK handler too. Its value does not change, so the joined string is the same as today.

Matching goes through iCareUtilities.RowToValStr with the "IEN" column, the same call that fills Result in the check box branch. Using the same conversion on both sides matters more than the exact text it yields, because a value the dialog returned will then compare equal when it comes back. I compare whole values after splitting. A substring test would be wrong, since a selection of "15" would also mark the row with IEN 5.

Take a multi-select table whose rows have IEN 5, 7 and 9, with an earlier answer of "5\x1D9". Today there is nowhere to put that answer, and all three boxes open clear. With the property set, the string splits into "5" and "9", the first and third boxes are checked and the second is not. Pressing OK at once goes through the same joining code and gives "5\x1D9" again. If the user clears 9 first, the result is "5", because Result itself was never seeded.

Radio buttons need one extra rule. If a caller passes "5\x1D9" to a single-choice dialog, checking every match in turn would leave the last one marked, because checking a radio button clears its siblings. That makes the outcome an accident of the loop. I keep a flag so that only the first match in panel order is marked, which here is the row with IEN 5. The order of the values in the string plays no part.

Empty values need care as well. Splitting an empty string yields one empty element, so a row whose IEN is blank would match a selection of nothing. Requiring a non-empty IEN rules that out. Assigning an empty string or null therefore clears all marks, and a value that matches no row has no effect. I see no reason to raise an error for the latter, since a row may well have left the table since the earlier choice was made.

InitializeForm is public, so it may be called again after the property is set. I have it apply the selection once the controls are in place, but only when the selection is not empty. Without that condition, a repeat call would wipe marks even for callers who never used the feature. During construction the field is still String.Empty, so nothing extra happens there.

A test can build the dialog with a small table and inspect the controls without showing it. It should pin down the two-value check box case, the single-choice case with two matches, an unknown value, a blank IEN with an empty selection, and "15" not marking 5. It should also assign the property twice, to confirm that the second selection replaces the first, and check that a dialog whose property is never set opens with nothing marked.

@@ -3,7 +3,8 @@
  * MultiSelect is set, inside a layout panel. Each control's text comes from the table's second
  * column, and its Tag holds its row. On OK, the "IEN" values of the selected rows are gathered
  * into Result. A multi-select result joins them with the '\x1D' character. The dialog will not
- * close with OK until something is selected.
+ * close with OK until something is selected. Setting InitialSelection before the dialog is shown
+ * marks the rows with those "IEN" values, given in the same form that Result uses.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,10 @@
     private System.Windows.Forms.Label lblPrompt;
     private System.ComponentModel.IContainer components = null;
     private bool m_bMultiSelect = false;
+    // Stands between the IEN values in both Result and InitialSelection.
+    private const char VALUE_SEPARATOR = '\x1D';
     private String m_strResult = String.Empty;
+    private String m_strInitialSelection = String.Empty;
     private DBLayoutPanel dblpChoices;
 
     public DChoiceDlg(String Title, String Header, String Prompt, DataTable Choices, bool MultiSelect)
@@ -78,6 +82,21 @@
     }
 
     /// <summary>
+    /// The "IEN" values of the rows that start out marked, joined with '\x1D' when there are
+    /// several, so an earlier Result can be passed back as it is. Setting it replaces the current
+    /// marks, and an empty value clears them. Result is not changed.
+    /// </summary>
+    public String InitialSelection
+    {
+      get { return m_strInitialSelection; }
+      set
+      {
+        m_strInitialSelection = (value == null) ? String.Empty : value;
+        ApplyInitialSelection();
+      }
+    }
+
+    /// <summary>
     /// Adds one control per row in row order, numbering each control by its row index so every name
     /// is unique. An empty table leaves the panel empty, so OK can never succeed.
     /// </summary>
@@ -94,6 +113,37 @@
         ii++;
       }
       dblpChoices.ResumeLayout();
+
+      // Without an initial selection the marks are left alone.
+      if (m_strInitialSelection.Length > 0) ApplyInitialSelection();
+    }
+
+    /// <summary>
+    /// Marks the controls whose rows have an "IEN" value in InitialSelection and clears the others.
+    /// Values that match no row are ignored.
+    /// </summary>
+    private void ApplyInitialSelection()
+    {
+      String[] astrIENs = m_strInitialSelection.Split(VALUE_SEPARATOR);
+      bool bRadioMarked = false;
+
+      foreach (Control c in dblpChoices.Controls)
+      {
+        // Splitting an empty selection gives one empty value, so a blank IEN must never match.
+        String strIEN = iCareUtilities.RowToValStr((DataRow)c.Tag, "IEN");
+        bool bMatch = !String.IsNullOrEmpty(strIEN) && Array.IndexOf(astrIENs, strIEN) >= 0;
+
+        if (MultiSelect)
+        {
+          ((CheckBox)c).Checked = bMatch;
+        }
+        else
+        {
+          // Only one radio button can be marked, so the first matching row gets it.
+          ((RadioButton)c).Checked = bMatch && !bRadioMarked;
+          if (bMatch) bRadioMarked = true;
+        }
+      }
     }
 
     private RadioButton CreateRadioButton(DataRow drChoice, int iItem)
@@ -138,7 +188,7 @@
           {
             // A separator goes in only between values. For example, if checked rows have IEN 5 and
             // 9, Result becomes "5", then "5\x1D9".
-            if (Result.Length > 0) Result += '\x1D';
+            if (Result.Length > 0) Result += VALUE_SEPARATOR;
             Result += iCareUtilities.RowToValStr((DataRow)cb.Tag, "IEN");
           }
         }
